A shift that runs into a wall looks the same to its caller as one that arrives. The unit stops, the shift goes on counting to the end of its time, and only isDone can be read, so nothing can react to a unit slammed into a wall or correct for where it ends up.

Callers need to read from any running or finished shift whether it is being held back, as isBlocked, and how far from its planned place it has left the unit, as MissedDistance(). Sliding along a wall should not count as blocked. Motion, timing and isDone must stay as they are.

Each update works out where the unit ought to be from the share of the shift's time that has gone by, and passes the difference from the previous planned place to the controller's Move. After that it sets last_pos to the planned place, whatever the controller managed. That is sound for motion, because a shift adds only its own steps and can run beside other movement, but it means the plan and the reality drift apart silently. Move returns collision flags, and they are thrown away.

Take a shift of time 0.5 from the origin to 3 along x, with a wall that lets the unit get to 1. With 0.2 gone the planned place is 1.2, with 0.25 gone it is 1.5, and the step between them is 0.3. The unit doesn't move, last_pos becomes 1.5 all the same, and at 0.5 isDone turns true. A caller sees exactly what it would see for an unobstructed shift. ActionComponent even copies the implement's target into shift_end, which is the intended end and not the reached one.

The information exists only at the moment of the Move call, so this base class is the right place to gather it. A caller comparing positions from outside would mix in gravity, walking or a second shift on the same unit. Reading the controller's own transform immediately before and after the call isolates what this step did. I use the controller's transform and not unit.Transform, because that is the object Move is certain to displace; the two are probably the same.

Deciding what counts as blocked needs some care. Any contact at the sides is too broad, since a unit grazing a wall still travels most of its way. Comparing the distance covered with the distance asked is tempting, but it depends on where in the step the contact falls. A shift of time 0 makes its whole journey in one step, so a unit asked to go 3 and stopped at 2 has covered two thirds of it and would pass as free under a half-way rule, though a wall plainly stopped it.

The part of the step that was not covered is a better witness. When a controller slides, what it loses is roughly the component pointing into the wall, so the direction of the remainder gives the wall's normal, and its angle to the requested motion says how head-on the contact is. Below 45 degrees the unit is more stopped than sliding. In the first example the remainder is 0.3 straight along the motion, the angle is 0, and isBlocked is true. In the one-step case the remainder is 1 along the motion and the answer is the same. For a step of 0.3 running at 30 degrees to a wall, the remainder is about 0.15 at 60 degrees, so isBlocked stays false while the missed distance still grows by that amount.

For the distance I sum the remainders as a vector and measure it on the ground plane, because height is mostly a matter of floors and slopes. In the first example it comes to 2 at the end. Summing vectors and not lengths gives the gap between the planned and the reached place, which is also the sensible meaning for a shift such as the shove, whose target can change on the way.

There are a few edges. If the unit is inactive or has no controller, the step is lost today; that remains so, but it now counts as missed, and isBlocked becomes false because no wall is involved. A step under a millimetre along the ground leaves the previous answer standing, since the controller may ignore such a move altogether. A remainder that small is treated as none, which also keeps Vector3.Angle from returning 0 for an empty vector. Another unit's collider at the sides counts just as a wall does. Both readings are cleared in start and survive the end of the shift.

I considered ending the shift as soon as it is blocked. That would change when isDone turns true, and a shove with a moving target may come free of the wall again, so whether to cut a shift short is better left to whoever reads isBlocked. The vector given to Move, the progress and the return value are untouched.

Tests should pin down a head-on wall, a shallow slide, a shift of time 0 that meets a wall past its midpoint, a unit inactive for part of the shift, and a free run whose missed distance stays close to zero. They should also check that isDone comes at the same moment with and without a wall.

@@ -13,10 +13,23 @@
         public Vector3 target;
         public bool isDone;
 
+        /// <summary>
+        /// True while something at the unit's sides holds it back: its latest step met a wall (or
+        /// another unit) more head-on than along it. Keeps its last answer once the shift is done.
+        /// </summary>
+        public bool isBlocked { get; private set; }
+
         protected DomeUnitCore unit;
         protected float start_time;
         protected Vector3 start_pos;
         private Vector3 last_pos;
+        private Vector3 missed;
+
+        // ground distances below a millimetre (squared here) say nothing about walls
+        private const float MIN_STEP_SQR = 0.000001f;
+        // degrees between the motion and the part of it a wall took; below this the unit is
+        // stopped by the wall, from here on it slides along it
+        private const float BLOCKED_ANGLE = 45f;
 
         protected ShiftImplement(BaseShift shift, DomeUnitCore unit)
         {
@@ -34,6 +47,8 @@
             start_time = Time.time;
             start_pos = unit.Transform.position;
             last_pos = start_pos;
+            missed = Vector3.zero;
+            isBlocked = false;
         }
 
         /// <summary>
@@ -48,12 +63,47 @@
             Vector3 pos = start_pos + (CurrentTarget() - start_pos) * progress;
             if (unit.BaseGameObject && unit.BaseGameObject.activeSelf && unit.Controller)
             {
-                unit.Controller.Move(pos - last_pos);
+                Step(pos - last_pos);
+            }
+            else
+            {
+                missed += pos - last_pos;
+                isBlocked = false;
             }
             last_pos = pos;
             if (progress >= 1f)
                 isDone = true;
             return true;
+        }
+
+        /// <summary>
+        /// How far, on the ground plane, the shift has so far left the unit from where it meant to
+        /// bring it, be it for walls or for steps made while the unit could not move.
+        /// </summary>
+        public float MissedDistance()
+        {
+            return new Vector2(missed.x, missed.z).magnitude;
+        }
+
+        /// <summary>
+        /// Moves the controller by motion and notes what part of it was not covered, and whether
+        /// a wall was the cause.
+        /// </summary>
+        private void Step(Vector3 motion)
+        {
+            Transform body = unit.Controller.transform;
+            Vector3 before = body.position;
+            CollisionFlags flags = unit.Controller.Move(motion);
+            Vector3 rest = motion - (body.position - before);
+            missed += rest;
+
+            motion.y = 0;
+            rest.y = 0;
+            if (motion.sqrMagnitude < MIN_STEP_SQR)
+                return;
+            isBlocked = (flags & CollisionFlags.Sides) != 0
+                && rest.sqrMagnitude >= MIN_STEP_SQR
+                && Vector3.Angle(rest, motion) < BLOCKED_ANGLE;
         }
 
         /// <summary>
